The cache can only overwrite. Callers that want "store this unless someone already did" have to read the key and then write it. Between those two calls another instance can write its own value, and that value gets silently replaced. A reset TTL can also stretch a value's lifetime.

I want a way to store a value only when its key is absent. It should report false and leave the existing entry and its expiry alone when the key is already there. Expiry capping, payload offloading and error handling should work the same as for a normal put.

Today `PutValue` always overwrites. It serializes the value and caps the expiry at `MaximumAllowedExpirationTimeInMs`. It then hands the text to `_deferredPayloadProvider.CreateDeferredPayload`, wraps the result in a `RedisCacheObject` and issues `StringSetAsync(formattedKey, cacheObjectString, keyExpirationTime)`. That overload uses Redis's default `When.Always`, so whatever was under the key is replaced and its TTL restarts from the new expiry. Nothing in the class lets a caller say "only if absent".

The only workaround for a caller is `GetValue` followed by `PutValue`, and that has two problems. First, it is not atomic: two instances that both see a miss both write, and the second wins. Second, `GetValue` deletes the key when deserialization fails, so the read itself can have side effects. Redis already solves this with SET NX, which StackExchange.Redis exposes through the `When` parameter of `StringSetAsync`. The gap is purely that this class never passes it.

I considered adding a `When` parameter to `PutValue`. But `PutValue` is the implementation of `IDistributedCacheProvider`, and an optional parameter changes its signature, so the class would no longer satisfy the interface. Instead I keep `PutValue` exactly as callers see it and add a sibling public method, `AddValue`, with the same parameters. Both delegate to one private `StoreValue` that takes the `When`. That way the serialization options, the expiry cap, the day rounding for the deferred payload, the wrapper construction and both catch blocks exist once and cannot drift apart.

`PutValue` becomes a non-async method returning `StoreValue(..., When.Always)`. This does not change when exceptions surface. `StoreValue` is `async`, so anything thrown inside it, including from `GetDatabase`, still ends up in the returned task, exactly as with the current `async` body. The log messages and the rethrow also stay word for word, because they move into the helper unchanged.

The add path needs one extra consideration. `CreateDeferredPayload` may upload a large payload to remote storage before the SET happens. If the key already exists, that upload is wasted and leaves an orphan. So for `When.NotExists` I first call `KeyExistsAsync(formattedKey)` and return false straight away when it is true. That skips serialization, the storage write, the SET and the metric.

That check alone is not the guarantee, because another writer can create the key between `KeyExistsAsync` and the SET. So the SET itself still carries `When.NotExists`, and Redis decides atomically. The early check is only an optimisation for the common case where the key is clearly there.

In the race the check loses, the deferred payload may already sit in remote storage with nothing in Redis pointing at it. The storage retention passed as `(int) Math.Round(keyExpirationTime.TotalDays)` bounds how long it lingers. The class has no API to delete from storage, so I accept this and document it rather than invent one.

The metric needs a decision. Its comment says it is sent after every SET that returns, even when `isStored` is false, and I keep that for `PutValue`. For the add path a false result means Redis stored nothing, and counting the payload size under "RedisCacheStoredValue" would overstate what the cache holds. So the metric is sent when `isStored` is true or when `when` is `When.Always`, and I rewrite the comment to say exactly that.

Take a concrete case with service name "billing", key "42" and an existing entry under "billing:42".

Today `PutValue("42", x, TimeSpan.FromHours(36))` serializes x, passes 2 days to the payload provider (1.5 rounds to even, which is 2) and overwrites the entry with a 36-hour TTL. It returns the SET's result, normally true, and sends the metric.

After the change `PutValue` does precisely the same. `AddValue` with the same arguments sees `KeyExistsAsync` return true and returns false. The old entry keeps its value and its remaining TTL, and no metric is sent.

With no key present, `AddValue` behaves like `PutValue`: SET NX with a 36-hour TTL, true, metric sent. A 400-day request is still capped to the configured maximum on both paths, because the cap sits in the shared helper before the SET.

Null values behave as before. `JsonSerializer.Serialize` of null gives the text null, which is stored in the wrapper, so `AddValue(key, null, ...)` does claim the key. That is consistent with `PutValue` and worth stating in a test.

The file header describes `PutValue`'s path and now needs a sentence about the add variant. The comment above the SET mentions only the capped expiry, so it should also explain that `When.NotExists` makes Redis skip the write. `FormatCacheKey`'s note that every read, write and delete goes through it stays true, because the helper calls it just as `PutValue` did.

Tests should pin these down against a mocked `IDatabase`:

- `PutValue` still calls `StringSetAsync` with `When.Always` and sends the metric even when the SET returns false.
- `AddValue` on an existing key returns false without calling `CreateDeferredPayload` or `StringSetAsync`.
- `AddValue` on a missing key passes `When.NotExists` and the capped expiry, and returns the SET's result.
- When `KeyExistsAsync` returns false but the SET returns false, `AddValue` returns false and sends no metric.
- A `RedisConnectionException` from either path is logged and rethrown.

@@ -3,8 +3,10 @@
  * PutValue serializes the value to JSON and caps the expiry at the configured maximum. It passes
  * the text to the deferred payload provider, whose result is either the content itself or a
  * location in remote storage. That result is wrapped in a RedisCacheObject, written as JSON with
- * the expiry, and reported as a size metric. GetValue reverses the path, optionally extending the
- * key's expiry on a hit. Read failures are logged, the key is deleted and default is returned,
+ * the expiry, and reported as a size metric. AddValue takes the same path but writes only when
+ * the key does not exist yet, leaving an existing entry and its expiry untouched. GetValue
+ * reverses the path, optionally extending the key's expiry on a hit. Read failures are logged,
+ * the key is deleted and default is returned,
  * while write failures are logged and rethrown.
  */
 using System;
@@ -117,13 +119,41 @@
         /// Returns the result of the Redis SET. Unlike GetValue, every exception is logged and
         /// rethrown to the caller.
         /// </summary>
-        public async Task<bool> PutValue<T>(string key, T? value, TimeSpan keyExpirationTime)
+        public Task<bool> PutValue<T>(string key, T? value, TimeSpan keyExpirationTime)
+        {
+            return StoreValue(key, value, keyExpirationTime, When.Always);
+        }
+
+        /// <summary>
+        /// Stores the value only when the key does not exist yet. Returns false, without touching
+        /// the existing entry or its expiry, when the key is already present. Expiry capping,
+        /// payload offloading and error handling are the same as for PutValue.
+        /// </summary>
+        public Task<bool> AddValue<T>(string key, T? value, TimeSpan keyExpirationTime)
+        {
+            return StoreValue(key, value, keyExpirationTime, When.NotExists);
+        }
+
+        /// <summary>
+        /// Shared write path of PutValue and AddValue. The condition is passed to the Redis SET,
+        /// so an existing key is only overwritten when it is When.Always.
+        /// </summary>
+        private async Task<bool> StoreValue<T>(string key, T? value, TimeSpan keyExpirationTime, When when)
         {
             var serviceName = _configuration.ServiceName;
             try
             {
                 var redisDb = _redisDatabaseProvider.GetDatabase();
                 var formattedKey = FormatCacheKey(key, serviceName);
+
+                // Checked before anything is serialized or uploaded so that an existing key does
+                // not cost a remote storage write. The SET below still carries When.NotExists,
+                // because another writer can create the key between the two commands; in that
+                // case a payload already placed in storage is left to its storage expiry.
+                if (when == When.NotExists && await redisDb.KeyExistsAsync(formattedKey))
+                {
+                    return false;
+                }
 
                 // IgnoreNullValues drops null properties from the stored JSON. A null value itself
                 // serializes to the text null.
@@ -157,16 +187,22 @@
 
                 string cacheObjectString = JsonSerializer.Serialize(cacheObject);
                 // The wrapper JSON is written rather than the value itself, with the capped expiry
-                // as the key's TTL.
-                bool isStored = await redisDb.StringSetAsync(formattedKey, cacheObjectString, keyExpirationTime);
-                
-                // The metric is sent after every SET that returns, even when isStored is false. It
-                // is tagged with service name and inStorage and valued at the full payload size.
-                LoggerMetricsExtensions.BuildMetric(_logger, "RedisCacheStoredValue")
-                    .WithDimension("serviceName", serviceName)
-                    .WithDimension("inStorage", deferredPayload.IsInStorage.ToString())
-                    .WithBytesValue(payloadString.SizeInBytes())
-                    .Send();
+                // as the key's TTL. With When.NotExists Redis skips the write when the key already
+                // exists, and isStored is false.
+                bool isStored = await redisDb.StringSetAsync(formattedKey, cacheObjectString, keyExpirationTime, when);
+                
+                // For When.Always the metric is sent after every SET that returns, even when
+                // isStored is false. For When.NotExists it is sent only when the value was actually
+                // stored, since a refused SET leaves nothing new in the cache. It is tagged with
+                // service name and inStorage and valued at the full payload size.
+                if (isStored || when == When.Always)
+                {
+                    LoggerMetricsExtensions.BuildMetric(_logger, "RedisCacheStoredValue")
+                        .WithDimension("serviceName", serviceName)
+                        .WithDimension("inStorage", deferredPayload.IsInStorage.ToString())
+                        .WithBytesValue(payloadString.SizeInBytes())
+                        .Send();
+                }
                 
                 return isStored;
             }
